The retry backoff helper lets a caller choose only the upper limit. The starting value is fixed at 1000 ms and up to 4999 ms of random time goes on every step, so a low limit is usually hit on the first retry and there is no real backoff. Callers should also be able to choose the starting value and the bound on the random time, including none at all, when they construct it. Starting values too small to grow, and negative random bounds, should be rejected with an argument exception. Existing ways of constructing it must behave exactly as now.

The class hands out retry delays that grow by half each time, with some random time on top, capped at a maximum. The maximum is the only one of these a caller can set. Reset always goes back to the constant 1000, and GetNext always draws its random part from the constant bound 5000. Both numbers suit a reconnect to a remote server, but they are baked in, and a caller who wants a tighter retry loop has nothing to turn.

The existing max parameter looks as if it should cover that case, but it does not. Take a limit of 2000. The first call computes 1500 plus a random value from 0 to 4999 and takes the smaller of that and 2000. Only when the random part is below 500, about one draw in ten, does the result stay under the limit. Otherwise the very first delay is already 2000, and so is every later one. With a limit below 1500 the first call always returns the limit. So lowering the maximum flattens the backoff instead of scaling it down.

What is missing is control over the other two numbers, so I want a third constructor that takes the maximum, the starting value and the random bound together. I considered scaling the start and the random part from max automatically, which would need no new parameters. That would silently change what the one-argument constructor returns today, and it would guess at a relationship the caller may not want. Settable properties are another route, but the maximum is a readonly field fixed at construction, and changing the start halfway through a retry sequence has no clear meaning. Constructor arguments stored in readonly fields match how the class already treats its limit.

The constructor chain has to turn round for this. At present the one-argument form runs the parameterless one first and then overwrites the maximum, and Reset happens in the shared part. If I kept that direction, the starting value would be assigned after Reset had already run, and the current value would begin from the wrong number. With the full constructor at the bottom, all three fields are set before Reset runs once, and the two shorter forms simply pass the defaults along.

With a maximum of 2000, a starting value of 200 and a random bound of 0, the sequence becomes 300, 450, 675, 1012, 1518 and then 2000, where it stays. With a bound of 100 the first call lands between 300 and 399. After Reset the next call works from 200 again, because Reset now reads the instance's starting value and not the constant. For the parameterless form the first call still gives 1500 to 6499, since it works from the same 1000, the same 5000 and the same 30000 as before.

The starting value is something the first delay grows from, not the first delay itself. That is already how 1000 behaves, as the first result is at least 1500 under the default limit. I keep that meaning for the new parameter and say so in its documentation, because a caller could easily expect the first wait to equal the number passed in. Treating it differently in the new constructor would give one class two sets of rules.

Small starting values need care because the result is truncated to an int. From 1 with no random part, 1.5 becomes 1 again, so the delay would never grow. Zero stays at zero, and a retry loop would spin without pause. From 2 the steps are 3, 4, 6, 9, so 2 is the smallest value that always moves. I make that the lower bound regardless of the random part, which keeps the rule simple. A negative random bound is refused as well: Random.Next would throw on it anyway, but only at the first retry, far from the mistake. Zero is valid for Next and returns 0, so switching the random part off needs no special branch.

I deliberately do not validate the maximum or compare it with the starting value. The one-argument constructor accepts any limit today, including ones below 1000, and it now runs through the same code, so a check there would break calls that currently work. If the start is above the maximum, the cap wins and every call returns the maximum. A starting value beyond roughly 1.4 billion ms would overflow the int conversion before the cap applies, but that is over two weeks of waiting, so I leave the arithmetic alone.

AuthenticationManager, ConnectionManager and RegisterHandler all construct the class without arguments and pass GetNext to a delay or a sleep. They need no change and keep the same range of delays. Two comments do need mending: the one saying the current value starts at 1s, and the one in GetNext quoting fixed ranges as though they always applied. The remark about the shared random source remains true and stays.

Tests can be exact once the random part is 0. I would pin the 300, 450, 675, 1012, 1518, 2000 sequence, then call Reset and expect 300 again. A starting value of 1 and a bound of -1 should each throw ArgumentOutOfRangeException, while 2 and 0 should be accepted. For compatibility, the parameterless form's first value should fall within 1500 to 6499, and a limit of 500 passed on its own should still give 500 on the first call.

@@ -14,14 +14,19 @@
         private const int DefaultMaxTimeout = 30000;
 
         /// <summary>
-        /// Starting timeout value
+        /// Default starting timeout value
         /// </summary>
-        private const int InitialTimeout = 1000;
+        private const int DefaultInitialTimeout = 1000;
   
         /// <summary>
-        /// Bound for the random time value to add
+        /// Default bound for the random time value to add
         /// </summary>
-        private const int MaxRandom = 5000;
+        private const int DefaultMaxRandom = 5000;
+
+        /// <summary>
+        /// Smallest starting value that still grows without jitter, as 1 * 1.5 truncates back to 1
+        /// </summary>
+        private const int MinInitialTimeout = 2;
    
         /// <summary>
         /// Logger instance
@@ -34,7 +39,7 @@
         private static readonly Random RandomGenerator = new Random();
 
         /// <summary>
-        /// Current timeout, starting with 1s in ms
+        /// Current timeout in ms, growing from the starting value
         /// </summary>
         private int _currentTimeout;
 
@@ -44,24 +49,53 @@
         private readonly int _maxTimeout;
 
         /// <summary>
+        /// Starting timeout that Reset goes back to
+        /// </summary>
+        private readonly int _initialTimeout;
+
+        /// <summary>
+        /// Exclusive bound for the random time value to add
+        /// </summary>
+        private readonly int _maxRandom;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Timeout"/> class
         /// </summary>
-        public Timeout()
+        public Timeout() : this(DefaultMaxTimeout)
         {
-            // The parameterised constructor chains here first and then overwrites this value, so
-            // Reset runs in both paths.
-            _maxTimeout = DefaultMaxTimeout;
-            Reset();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Timeout"/> class
         /// </summary>
-        public Timeout(int max) : this()
+        public Timeout(int max) : this(max, DefaultInitialTimeout, DefaultMaxRandom)
         {
-            // No lower bound is enforced. A max below 1000 is still returned by the first GetNext,
-            // since Math.Min caps each value at max.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Timeout"/> class
+        /// </summary>
+        /// <param name="max">Upper limit in ms for every value returned</param>
+        /// <param name="initial">Value in ms that the first delay grows from, at least 2</param>
+        /// <param name="maxRandom">Exclusive bound in ms for the random time to add, 0 for none</param>
+        public Timeout(int max, int initial, int maxRandom)
+        {
+            if (initial < MinInitialTimeout)
+            {
+                throw new ArgumentOutOfRangeException("initial", initial, "The starting timeout is too small to grow");
+            }
+
+            if (maxRandom < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRandom", maxRandom, "The random bound must not be negative");
+            }
+
+            // No lower bound is enforced on max. A max below the starting value is still returned
+            // by the first GetNext, since Math.Min caps each value at max.
             _maxTimeout = max;
+            _initialTimeout = initial;
+            _maxRandom = maxRandom;
+            Reset();
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
         /// </summary>
         public void Reset()
         {
-            _currentTimeout = InitialTimeout;
+            _currentTimeout = _initialTimeout;
         }
 
         /// <summary>
@@ -78,10 +112,10 @@
         /// <returns>A timeout value with a delay slightly greater than the last</returns>
         public int GetNext()
         {
-            // Grows by half plus 0–4999 ms of jitter, then caps. From 1000: 1500 + r gives
-            // 1500–6499, and after several calls it stays at 30000 by default. The random source
+            // Grows by half plus jitter below _maxRandom, then caps. With the defaults the first
+            // value is 1500–6499, and after several calls it stays at 30000. The random source
             // is shared and static, so concurrent callers share one unsynchronised Random.
-            _currentTimeout = Math.Min((int) (_currentTimeout*1.5 + RandomGenerator.Next(MaxRandom)), _maxTimeout);
+            _currentTimeout = Math.Min((int) (_currentTimeout*1.5 + RandomGenerator.Next(_maxRandom)), _maxTimeout);
             Log.DebugFormat("Timeout = {0}", _currentTimeout);
             return _currentTimeout;
         }
